The ten-slot sequence behind variations 151 to 156 is written out by hand five times, and the same alternating layout appears three times. The color hidden under the white slot is then worked out separately, by neighbor arithmetic in some places and by lists of slot numbers in others. The two have to agree or the button marked correct shows the wrong color. Each layout should be stated once, with both the sequence and the answer colors following from it, on the Umbrella and the Worm alike. Players must see the same puzzles, with the same odds, as today.

The puzzle shows ten slots in a dark and a light shade, blanks one to white and asks which shade belongs there. Two facts have to agree for that to be fair: which shade each visible slot gets, and which shade the blank hides. In the present code these are computed apart from each other, and nothing ties them together.

The alternating layout is the clearest case. Variation 151 has a loop that picks `diferentsColors[i % 2 == 0 ? 0 : 1]`, the `logic == 1` branch for 152 and 153 repeats that loop word for word, and the Worm case has it a third time under other variable names. Each copy is followed by the same steps, reading the slot two ahead for the hidden shade and the slot one ahead for the other shade.

That neighbor reading is only right because the pattern has period two and ten is even. It does not carry over to the longer runs, so `logic == 2` and `logic == 3` abandon it and compare the blank against literal slot numbers: 0, 1, 2, 5, 6, 7 for dark in one, 4 and 9 for light in the other. The visible slots in those branches are then shaded by a second set of range checks. Changing a layout means changing both, and a slip in one would tint the correct button with the wrong shade without any error.

I want the layout to be data. Each one is really a short run that repeats: dark, light; then three dark and two light; then four dark and one light. All three lengths, 2, 5 and 5, divide ten evenly, so indexing the run with the slot number modulo the run length reproduces every layout exactly. `ShadeAt` does that lookup, and both the sequence builder and the answer colors go through it, so they cannot drift apart.

I considered keeping the branches and only extracting the alternating loop into a helper. That removes the plainest repetition but leaves the slot lists for the two longer runs, which are the riskier part. Another option is to generalize the neighbor trick by looking one whole period ahead, but with a five-slot run that only finds the hidden shade; the other shade is not reliably one slot away. Asking the pattern directly is simpler than either.

Take the three-and-two run with dark (20,40,60), light (200,210,220) and the blank at slot 8. Today the range checks paint slots 0 to 2 and 5 to 7 dark and slots 3, 4 and 9 light, and since 8 is not in the dark list, `opColor` is (200,210,220) and `opColor2` is (20,40,60). With the pattern, 8 modulo 5 is 3, which is a light entry, so the hidden color is again (200,210,220), and the visible slots come out the same from the same lookup.

For the Worm, take the blank at slot 2 with the same two colors. Today `firstIndex2` is 4 and `secondIndex2` is 3, giving (20,40,60) as `opColor22` and (200,210,220) as `opColor23`. Under the alternating pattern, slot 2 is dark, so the hidden color is (20,40,60) and the other is (200,210,220). The wraparound case holds as well: on the Umbrella, a blank at 9 reads slots 1 and 0 today, light and then dark, and the pattern says slot 9 is light.

Random draws need care, because the odds should not move. Variation 151 draws no layout at all today, 152 draws 1 or 2, and 153 draws 1, 2 or 3. I keep one draw for 152 and one for 153, over two and three equally likely entries, and none for 151. The upper bound of Unity's integer `Random.Range` is exclusive, so a range of 0 to 2 covers exactly the first two patterns. The draw also stays where it is, after the blank slot and the correct button are chosen.

The order of the patterns therefore matters. The alternating one must come first, because 151 always uses it and 152 picks among the first two only. I note that beside the list, since somebody adding a fourth layout at the end would change 153, whose range follows the length of the list, while leaving 152 alone. That seems the natural meaning of the two ids, but it should be a conscious choice.

There is one hidden dependency in the Worm case. `secondIndex2` is used for the other shade and then again to remove an entry from the palette `colors2` before the remaining wrong buttons draw from it. That removal has nothing to do with which shade is where; it simply drops a palette entry whose position follows the blank. Since the blank is only ever 0 to 4, the position is always the blank plus one, so I write it that way and the same entry goes, leaving the later palette draws untouched.

I am tempted to question that removal, because it does not compare the palette with the shades on the buttons. It is a separate matter, though, and changing it would alter which colors players can see in 155 and 156. This work is meant to leave the puzzles alone, so I keep the removal and only mend its comment.

A few declarations become pointless. `dombrelles`, `diferentsColors3` and the option colors no longer need empty starting values, because they are assigned once where the sequence is built. `diferentsColors2` is sized for four colors while its loop fills two, and since the shades are now addressed explicitly as dark and light, a length of two says what it holds. The arrays passed to `Set` on both components are still ten `Color32` values with opaque white at the blank, so those components probably need no attention.

Outside this class nothing should have to move. The variations manager creates one block for each id from 151 to 156 through the parameterless constructor, and that stays available. The pattern arrays are static and shared by those six instances, which is safe because they are only read; each call still builds a fresh color array for its sequence, so one puzzle cannot overwrite another's colors.

A test should check every layout against every blank it allows: ten positions for each of the three Umbrella patterns and five for the Worm. For each, the slots other than the blank should match the layout written out by hand, the blank should be white, and the correct button should carry the shade that the layout puts at the blank while the first wrong one carries the other. Beyond that it is worth pinning that 151 only ever alternates and that 152 never shows the four-and-one run, since those limits now rest on the order of a list.

@@ -1,7 +1,8 @@
 /*
  * Builds the puzzle for variations 151 to 156. It makes a ten-slot color sequence with one slot
  * blanked to white and shows it on the Umbrella (151 to 153) or on the Worm (154 to 156). Each
- * sequence uses one random dark color and one random light color. The answer button drawn as
+ * sequence repeats a short pattern of one random dark color and one random light color, and the
+ * same pattern tells which color the white slot hides. The answer button drawn as
  * correct is tinted with the color hidden under the white slot, and the other buttons get the
  * other shade or palette colors. The returned Statement records the correct option and, for the
  * Worm cases, the EsDescarta flags, and ResetStatement re-enables every button before the base
@@ -19,6 +20,25 @@
     /// </summary>
     public class B4VariationBlock : VariationBlockM1
     {
+        // Number of slots in every sequence, on the Umbrella and on the Worm alike.
+        private const int SlotCount = 10;
+
+        // Positions of the two shades in the color arrays: the dark one is drawn first.
+        private const int Dark = 0;
+        private const int Light = 1;
+
+        // A pattern is one run of shades that repeats until all the slots are filled.
+        private static readonly int[] AlternatingPattern = { Dark, Light };
+
+        // The order matters: 151 uses the first pattern, 152 draws from the first two and 153
+        // from all of them.
+        private static readonly int[][] UmbrellaPatterns =
+        {
+            AlternatingPattern,
+            new[] { Dark, Dark, Dark, Light, Light },
+            new[] { Dark, Dark, Dark, Dark, Light }
+        };
+
         /// <summary>
         /// Sets up the scene as a side effect and returns a new Statement with its flags set. An id
         /// outside 151 to 156 matches no case, so nothing is shown and no flags are set here.
@@ -74,7 +94,6 @@
                     }
 
                     var correctId = 0;
-                    Color32[] dombrelles = new Color32[10];
                     Color32[] diferentsColors = new Color32[2];
                     for (int i = 0; i < 2; i++)
                     {
@@ -84,129 +103,28 @@
                         if (i == 0) diferentsColors[i] = new Color32((byte)Random.Range(0, 155), (byte)Random.Range(0, 155), (byte)Random.Range(0, 155), 255);
                         else diferentsColors[i] = new Color32((byte)Random.Range(155, 255), (byte)Random.Range(155, 255), (byte)Random.Range(155, 255), 255);
                     }
-                    Color32 opColor = new Color32();
-                    Color32 opColor2 = new Color32();
 
                     // Picks the slot, from 0 to 9, that is drawn white and whose color the player
                     // has to find.
                     var randoomIndex = Random.Range(0, 10);
 
-                    var firstIndex = 0;
-                    var secondIndex = 0;
-                    var logic = 0;
+                    var pattern = UmbrellaPatterns[0];
                     var correctOP = 2;
 
                     // Gives 1 or 2, which decides which of the two buttons shows the hidden color.
                     correctId = Random.Range(1, 3);
 
-                    // Variation 151 always uses the alternating pattern, while 152 and 153 draw
-                    // their pattern below.
-                    if (variationId == "151")
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // Even slots get the dark color and odd slots the light one, except
-                            // the blank slot, which is white.
-                            dombrelles[i] = i == randoomIndex ? new Color32(255, 255, 255, 255) : diferentsColors[i % 2 == 0 ? 0 : 1];
-                        }
-
-                        // The pattern repeats every 2 slots and 10 is even, so slot (r+2)%10 has
-                        // the same parity as r and is never r. That makes opColor the hidden color
-                        // and opColor2 the other shade. For example, r=3 reads slot 5 (light) for
-                        // opColor and slot 4 (dark) for opColor2.
-                        firstIndex = (randoomIndex + 2) % dombrelles.Length;
-                        secondIndex = (randoomIndex + 1) % dombrelles.Length;
-                        opColor = dombrelles[firstIndex];
-                        opColor2 = dombrelles[secondIndex];
-                    }
-                    else
-                    {
-                        // Variation 152 draws logic 1 or 2 and variation 153 draws 1, 2 or 3.
-                        // Logic 1 repeats the alternating pattern of 151.
-                        if (variationId == "152") logic = Random.Range(1, 3);
-                        else if (variationId == "153") logic = Random.Range(1, 4);
-
-                        if (logic == 1)
-                        {
-                            for (int i = 0; i < 10; i++)
-                            {
-                                dombrelles[i] = i == randoomIndex ? new Color32(255, 255, 255, 255) : diferentsColors[i % 2 == 0 ? 0 : 1];
-                            }
-                            firstIndex = (randoomIndex + 2) % dombrelles.Length;
-                            secondIndex = (randoomIndex + 1) % dombrelles.Length;
-                            opColor = dombrelles[firstIndex];
-                            opColor2 = dombrelles[secondIndex];
-                        }
-                        else if (logic == 2)
-                        {
-                            // The pattern repeats every 5 slots: three dark slots then two light
-                            // ones, so slots 0 to 2 and 5 to 7 are dark and 3 to 4 and 8 to 9 are
-                            // light.
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (i == randoomIndex)
-                                {
-                                    dombrelles[i] = new Color32(255, 255, 255, 255);
-                                    // A blank inside a dark run hides the dark color, so opColor
-                                    // is dark. Otherwise it is light, so r=8 gives a light
-                                    // opColor.
-                                    if (randoomIndex == 0 || randoomIndex == 1 || randoomIndex == 2 || randoomIndex == 5 || randoomIndex == 6 || randoomIndex == 7)
-                                    {
-                                        opColor = diferentsColors[0];
-                                        opColor2 = diferentsColors[1];
-                                    }
-                                    else
-                                    {
-                                        opColor = diferentsColors[1];
-                                        opColor2 = diferentsColors[0];
-                                    }
-                                }
-                                else
-                                {
-                                    // Slots that are not blank take their shade from the position
-                                    // within the three-dark, two-light run.
-                                    if (i <= 2) dombrelles[i] = diferentsColors[0];
-                                    else if (i >= 3 && i < 5) dombrelles[i] = diferentsColors[1];
-                                    else if (i >= 5 && i < 8) dombrelles[i] = diferentsColors[0];
-                                    else if (i >= 8 && i < 10) dombrelles[i] = diferentsColors[1];
-
-                                }
-                            }
-                        }
-                        else if (logic == 3)
-                        {
-                            // The pattern here is four dark slots then one light slot, so only
-                            // slots 4 and 9 are light.
-                            for (int i = 0; i < 10; i++)
-                            {
-                                if (i == randoomIndex)
-                                {
-                                    dombrelles[i] = new Color32(255, 255, 255, 255);
-                                    // A blank at 4 or 9 hides the light color, and a blank
-                                    // anywhere else hides the dark one.
-                                    if (randoomIndex == 4 || randoomIndex == 9)
-                                    {
-                                        opColor = diferentsColors[1];
-                                        opColor2 = diferentsColors[0];
-                                    }
-                                    else
-                                    {
-                                        opColor = diferentsColors[0];
-                                        opColor2 = diferentsColors[1];
-                                    }
-                                }
-                                else
-                                {
-                                    // Shades the slots that are not blank by the four-dark,
-                                    // one-light layout.
-                                    if (i <= 3) dombrelles[i] = diferentsColors[0];
-                                    else if (i == 4) dombrelles[i] = diferentsColors[1];
-                                    else if (i >= 5 && i < 9) dombrelles[i] = diferentsColors[0];
-                                    else if (i == 9) dombrelles[i] = diferentsColors[1];
-                                }
-                            }
-                        }
-                    }
+                    // Variation 151 keeps the alternating pattern, while 152 draws one of the
+                    // first two patterns and 153 draws any of them.
+                    if (variationId == "152") pattern = UmbrellaPatterns[Random.Range(0, 2)];
+                    else if (variationId == "153") pattern = UmbrellaPatterns[Random.Range(0, UmbrellaPatterns.Length)];
+
+                    // opColor is the color hidden under the blank slot and opColor2 the other one.
+                    var dombrelles = BuildSequence(pattern, diferentsColors, randoomIndex);
+                    var hiddenShade = ShadeAt(pattern, randoomIndex);
+                    var opColor = diferentsColors[hiddenShade];
+                    var opColor2 = diferentsColors[OtherShade(hiddenShade)];
+
                     // Passes the ten colors and the blank slot to the Umbrella component so it can
                     // draw them.
                     Dependencies.Resources.Umbrella.GetComponent<Umbrella>().Set(dombrelles, randoomIndex);
@@ -288,7 +206,7 @@
                     }
 
                     var correctId2 = 0;
-                    Color32[] diferentsColors2 = new Color32[4];
+                    Color32[] diferentsColors2 = new Color32[2];
                     for (int i = 0; i < 2; i++)
                     {
                         // Same dark and light draw as in the Umbrella branch: channels 0 to 154
@@ -296,32 +214,17 @@
                         if (i == 0) diferentsColors2[i] = new Color32((byte)Random.Range(0, 155), (byte)Random.Range(0, 155), (byte)Random.Range(0, 155), 255);
                         else diferentsColors2[i] = new Color32((byte)Random.Range(155, 255), (byte)Random.Range(155, 255), (byte)Random.Range(155, 255), 255);
                     }
-                    Color32[] diferentsColors3 = new Color32[10];
-
-                    Color32 opColor22 = new Color32();
-                    Color32 opColor23 = new Color32();
-
-                    // Only slots 0 to 4 can be blanked here. As a result secondIndex2 runs from 1
-                    // to 5 and firstIndex2 from 2 to 6.
+
+                    // Only slots 0 to 4 can be blanked here.
                     var randoomIndex2 = Random.Range(0, 5);
 
-                    var firstIndex2 = 0;
-                    var secondIndex2 = 0;
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Uses the same alternating pattern as variation 151, with white at the
-                        // blank slot.
-                        diferentsColors3[i] = i == randoomIndex2 ? new Color32(255, 255, 255, 255) : diferentsColors2[i % 2 == 0 ? 0 : 1];
-                    }
-
-                    // The slot two places ahead has the blank's parity, so opColor22 is the hidden
-                    // color and opColor23 the other shade. For example, r=2 gives slot 4 (dark)
-                    // and slot 3 (light).
-                    firstIndex2 = (randoomIndex2 + 2) % diferentsColors3.Length;
-                    secondIndex2 = (randoomIndex2 + 1) % diferentsColors3.Length;
-                    opColor22 = diferentsColors3[firstIndex2];
-                    opColor23 = diferentsColors3[secondIndex2];
+                    // Uses the same alternating pattern as variation 151. opColor22 is the hidden
+                    // color and opColor23 the other shade.
+                    var diferentsColors3 = BuildSequence(AlternatingPattern, diferentsColors2, randoomIndex2);
+                    var hiddenShade2 = ShadeAt(AlternatingPattern, randoomIndex2);
+                    var opColor22 = diferentsColors2[hiddenShade2];
+                    var opColor23 = diferentsColors2[OtherShade(hiddenShade2)];
+
                     // Passes the ten colors and the blank slot to the Worm component to display.
                     Dependencies.Resources.Worm.GetComponent<Worm>().Set(diferentsColors3, randoomIndex2);
 
@@ -405,9 +308,9 @@
                             // which swappedLast sends later wrong buttons to the palette.
                             Dependencies.Resources.ButtonComponents[buttonIndex2].BigImage.color = opColor23;
                             swappedLast = true;
-                            // Removes the entry at position secondIndex2 (1 to 5) from colors2
-                            // before any random draw, leaving ten entries.
-                            colors2.RemoveAt(secondIndex2);
+                            // Removes the entry one past the blank's position (1 to 5) from
+                            // colors2 before any random draw, leaving ten entries.
+                            colors2.RemoveAt(randoomIndex2 + 1);
                         } else
                         {
                             // Draws a random remaining palette color and then removes it, so no
@@ -433,6 +336,36 @@
         }
 
         /// <summary>
+        /// Gives the shade, Dark or Light, that the repeated pattern puts in a slot.
+        /// </summary>
+        private static int ShadeAt(int[] pattern, int slot)
+        {
+            return pattern[slot % pattern.Length];
+        }
+
+        /// <summary>
+        /// Gives the opposite of a shade.
+        /// </summary>
+        private static int OtherShade(int shade)
+        {
+            return shade == Dark ? Light : Dark;
+        }
+
+        /// <summary>
+        /// Fills every slot with the color its pattern asks for, except the blank one, which is
+        /// white.
+        /// </summary>
+        private static Color32[] BuildSequence(int[] pattern, Color32[] shades, int blankIndex)
+        {
+            var sequence = new Color32[SlotCount];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = i == blankIndex ? new Color32(255, 255, 255, 255) : shades[ShadeAt(pattern, i)];
+            }
+            return sequence;
+        }
+
+        /// <summary>
         /// Restores the button state that this block changed before the base reset runs.
         /// </summary>
         public override void ResetStatement()
